Resetting a patient chart works table by table, but the first table that fails ends the whole reset. Every table after it keeps its stored rows and its in-memory values, and a row that was being blanked at that moment stays muted, so later changes to it are no longer announced. A failure in one table should be traced and the remaining tables still reset, with change notifications always switched back on. The patient main record should go last, only when every other table was reset and no chart remains, and its in-memory row should be blanked only after the stored row is deleted.

The reset walks the metadata tables and, for each one tied to the chart or the patient, deletes the stored rows and then nulls the columns of the in-memory row. Nothing inside that walk handles an error. An exception from a delete, or from assigning null to a column, leaves the loop altogether and ends up in the single handler around the method, which traces it and lets the method return as if all were well.

The result is a chart that is cleared only in part. How much is cleared depends on where the failing table sits in the metadata order, which is not something anyone using the reset can reason about. Since the caller gets no error signal, the screen carries on with a mixture of blank and old data.

Take a chart with PRID 12 and PTID 5, and three qualifying tables in this order: A and B, both with a PRID column, then PT_TRANS, which I assume for the example is keyed only by PTID. If the delete for B throws, A has been deleted with a filter on 12 and its row blanked, B is untouched, and PT_TRANS is never reached. With per-table handling, A is reset, B is traced and keeps its data, and PT_TRANS is still deleted with a filter on 5 and blanked if it is loaded.

The second problem is the notification switch. Both blanking passages set IsStopRaiseChange to true, null the columns, and set it back to false as a plain following statement. If the third column of a row refuses null, the statement that sets it back never runs. The flag stays true on that row, so later changes to it probably never reach the view. A try/finally is the right tool, and it has to cover both passages.

I put that switch in one local delegate, changeSilently, which takes a table name and the work to do. The method already defines updateRow as a local delegate, so this follows the shape that is there. Taking the work as an Action, and not merely a list of columns, matters for the patient row: after nulling, its PTID is set to 0, and that assignment has to happen while notifications are still off, as it does today.

The child tables can then use updateRow too. Their present loop nulls every property except those equal to "PRID" and "PTID", and updateRow nulls every property not contained in the array it is given. Both comparisons are case-sensitive, so passing those two names gives the same set of columns. The comment inside updateRow speaks only of PtMain, so it has to change once the delegate serves any table.

For the filter, a PRID column still takes precedence, and PTID is used otherwise. The present code tests for PTID explicitly in the second branch, but a table only gets this far because it is tied by PRID or by PTID, as the header comment says, so a two-way choice yields the same filters. The spacing inside the filter text stays as it is.

Isolating failures raises a question the present code avoids by stopping: what happens to the patient main row if some other table could not be reset? Simply continuing would let the patient be deleted while rows of the chart are still stored, leaving data that belongs to nobody. That would be worse than today's early stop in some table orders, so the patient row needs to know how the others fared.

I therefore only note the patient main table when the loop meets it and deal with it after the loop. It is processed when it was met, when no other table failed, and when GetPatientChartCount returns 0. In the example above, B has failed, so the patient row for 5 stays both stored and in memory even if the count is 0. If all three tables succeed and the count is 0, the row is deleted and blanked; with a count of 1 it is left alone, as now.

The order of the two steps for that row also deserves changing. At present it is blanked first and deleted second, so a failing delete leaves a stored patient behind an empty in-memory row. The child tables already do it the other way round. Deleting first is safe here because the filter takes its value from ChartDetails.PTID and the existing comment states that it does not rely on the row value. The in-memory values are then lost only when the stored ones are gone.

I considered wrapping everything in one database transaction, so that any failure undoes all deletes. The code works only through ChartService, one DeleteRow at a time, and whether these calls share a connection still has to be checked. A rollback would also not restore in-memory rows already blanked. Carrying on past a failure fits the existing structure better and leaves far less behind.

The method stays void and still returns normally after an error, so whoever calls it compiles and runs as before. What a caller may notice is that one reset can now trace several exceptions instead of one at most, that tables after a failing one are cleared, and that the patient record is handled after everything else. The handler around the whole method remains for failures outside a single table's work, including those of the patient row itself.

One limit remains. The isolation reacts to exceptions, so if DeleteRow reports some failures through a return value, those go unnoticed just as they do now; that has to be checked separately. If a child's delete succeeds but blanking its row throws, the table also counts as failed and the patient row is kept. That is cautious, but a second reset can finish the job, whereas a patient deleted too early cannot be brought back.

A test should make the delete of a middle table throw and assert that the tables after it are deleted and blanked, that the failing table keeps its in-memory values, and that the patient main row is not deleted although the chart count is 0. A second should make a column assignment throw and assert that IsStopRaiseChange is false afterwards. A third should cover the clean run: the patient delete comes after all the others, SQL_PT_MAIN_ID survives, and PTID ends up as 0.

@@ -2,8 +2,9 @@
  * Clears the current patient chart. For each metadata table tied to the chart by PRID, or tied to
  * the patient by PTID and listed in noPatientRequest, it deletes the stored rows through
  * ChartService and blanks the matching in-memory row with change notifications suppressed. The
- * patient main row is cleared and deleted only when the patient has no charts left, and the chart
- * main table is skipped. Any exception is traced and swallowed, so callers get no error signal.
+ * patient main row is handled last, and is deleted and cleared only when every other table was
+ * reset and the patient has no charts left; the chart main table is skipped. A table that fails is
+ * traced and the others still run. Exceptions are swallowed, so callers get no error signal.
  */
 using System.Linq;
 using System.Data;
@@ -42,7 +43,7 @@
     public partial class ChartController : DynamicChartController<ChartViewModel, IChartView>
     {
         /// <summary>
-        /// Resets the patient chart state
+        /// Resets the patient chart state; a table that fails does not stop the others
         /// </summary>
         public void ResetPatientChartState()
         {
@@ -54,18 +55,36 @@
                 // Contains on the string array matches names case-sensitively.
                 Action<TableRow, string[]> updateRow = new Action<TableRow, string[]>((r, ignoreColumns) =>
 				{
-					//Reset PtMain.*
+					//Reset all other columns of the row
 					Array.ForEach(r.PropertyNames.Where(p => !ignoreColumns.Contains(p)).ToArray(), p =>
 					{
 						r[p] = null;
 					});
 				});
 
+                // Runs a change on the in-memory row of a table without raising change notifications,
+                // which are switched on again even when the change throws.
+                Action<string, Action> changeSilently = new Action<string, Action>((tableName, change) =>
+                {
+                    Tables[tableName].IsStopRaiseChange = true;
+                    try
+                    {
+                        change();
+                    }
+                    finally
+                    {
+                        Tables[tableName].IsStopRaiseChange = false;
+                    }
+                });
+
                 //No patient tables: PtMain is not deleted but cleared
                 List<string> noPatientRequest = new List<string>() {TableStringDeclarations.PT_TRANS };
 
                 //Reset
-                string[] avoidColumns;
+                // Set when the loop meets the patient main table, which is handled after it.
+                bool isPatientMainPending = false;
+                // Cleared as soon as one of the other tables fails.
+                bool areOtherTablesReset = true;
                 //Delete child data
 				OptiMobileContext.Current.MetadataTables.ForEach(t =>
 				{
@@ -76,53 +95,49 @@
 					{
 						if (t.TableName.Equals(TableStringDeclarations.PT_MAIN, StringComparison.InvariantCultureIgnoreCase))
 						{
-							// The patient row is removed only when no chart remains for this
-							// patient; otherwise it is left untouched.
-							if (ChartService.GetPatientChartCount(ChartDetails.PTID) == 0)
-							{
-								// Notifications are suppressed while the row is blanked so each
-								// nulled column raises no change; SQL_PT_MAIN_ID and PTID are
-								// kept, then PTID is zeroed.
-								Tables[TableStringDeclarations.PT_MAIN].IsStopRaiseChange = true;
-								avoidColumns = new string[] { ColumnStringDeclarations.SQL_PT_MAIN_ID, ColumnStringDeclarations.PTID };
-								updateRow(Tables[TableStringDeclarations.PT_MAIN], avoidColumns);
-								Tables[TableStringDeclarations.PT_MAIN][ColumnStringDeclarations.PTID] = 0;
-								Tables[TableStringDeclarations.PT_MAIN].IsStopRaiseChange = false;
-								// The delete filter uses ChartDetails.PTID, not the row value that
-								// was just zeroed.
-								ChartService.DeleteRow(TableStringDeclarations.PT_MAIN, $"{ColumnStringDeclarations.PTID}  = {ChartDetails.PTID}");
-							}
+							isPatientMainPending = true;
 						}
 						else if (!t.TableName.Equals(TableStringDeclarations.PR_MAIN, StringComparison.InvariantCultureIgnoreCase))
 						{
-							// PRID takes precedence, so a table with both columns is deleted by
-							// chart, not by patient.
-							if (t.Columns.Exists(c => c.ColumnName.Equals(ColumnStringDeclarations.PRID, StringComparison.InvariantCultureIgnoreCase)))
+							try
 							{
-								ChartService.DeleteRow(t.TableName, $"{ColumnStringDeclarations.PRID}  = {ChartDetails.PRID}");
+								// PRID takes precedence, so a table with both columns is deleted by
+								// chart, not by patient.
+								bool hasChartKey = t.Columns.Exists(c => c.ColumnName.Equals(ColumnStringDeclarations.PRID, StringComparison.InvariantCultureIgnoreCase));
+								ChartService.DeleteRow(t.TableName, hasChartKey
+									? $"{ColumnStringDeclarations.PRID}  = {ChartDetails.PRID}"
+									: $"{ColumnStringDeclarations.PTID}  = {ChartDetails.PTID}");
+
+								// Only tables loaded into Tables have an in-memory row to blank; PRID
+								// and PTID are kept, matched case-sensitively here.
+								if (Tables.ContainsKey(t.TableName))
+								{
+									changeSilently(t.TableName, () => updateRow(Tables[t.TableName], new string[] { "PRID", "PTID" }));
+								}
 							}
-							else if (t.Columns.Exists(c => c.ColumnName.Equals(ColumnStringDeclarations.PTID, StringComparison.InvariantCultureIgnoreCase)))
+							catch (Exception ex)
 							{
-								ChartService.DeleteRow(t.TableName, $"{ColumnStringDeclarations.PTID}  = {ChartDetails.PTID}");
-							}
-
-							// Only tables loaded into Tables have an in-memory row to blank; PRID
-							// and PTID are kept, matched case-sensitively here.
-							if (Tables.ContainsKey(t.TableName))
-							{
-								Tables[t.TableName].IsStopRaiseChange = true;
-								Tables[t.TableName].PropertyNames
-									.Where(p => !p.Equals("PRID") && !p.Equals("PTID"))
-									.ForEach(p =>
-									{
-										Tables[t.TableName][p] = null;
-									});
-
-								Tables[t.TableName].IsStopRaiseChange = false;
+								// The remaining tables are still reset.
+								areOtherTablesReset = false;
+								TraceException(ex);
 							}
 						}
 					}
 				});
+
+                // The patient row goes last. It stays while another table may still hold rows of
+                // this chart, or while any chart remains for this patient.
+                if (isPatientMainPending && areOtherTablesReset && ChartService.GetPatientChartCount(ChartDetails.PTID) == 0)
+                {
+                    // Deleted first, so a failed delete leaves the in-memory row as it was.
+                    ChartService.DeleteRow(TableStringDeclarations.PT_MAIN, $"{ColumnStringDeclarations.PTID}  = {ChartDetails.PTID}");
+                    changeSilently(TableStringDeclarations.PT_MAIN, () =>
+                    {
+                        // SQL_PT_MAIN_ID and PTID are kept, then PTID is zeroed.
+                        updateRow(Tables[TableStringDeclarations.PT_MAIN], new string[] { ColumnStringDeclarations.SQL_PT_MAIN_ID, ColumnStringDeclarations.PTID });
+                        Tables[TableStringDeclarations.PT_MAIN][ColumnStringDeclarations.PTID] = 0;
+                    });
+                }
                 #endregion Reset Patient Chart State
             }
             catch (Exception ex)
